Working out which native prefab a scenery piece uses is harder to follow and maintain than it should be. The plain name-to-prefab pairs sit inside the branching logic, the `native:` prefix is written once as text and again as a hand-counted length, and the unknown-asset error message is spelled out in two separate methods. Tidy this so each fact is stated once and the order of the resolution rules can be read at a glance. Every piece must still resolve to the same prefab, null or exception as today, and the content hash must not change.

`PrefabFor` does two different jobs in one body. It decides which rule applies to a piece, and it also holds the data that the last rule needs: nine scenery names, each paired with a prefab, written as arms of a `switch`. The rules are what a reader usually wants to see, and their order matters, because a `native:` name wins over the brazier kind, which wins over the boulder and ledge names, which win over the plain names. At present that order is interleaved with a sizing comparison, its worked example and the list of pairs.

Two smaller facts are stated twice. The prefix is tested as the literal `"native:"` and then dropped with `kind[7..]`, so the 7 is right only while someone keeps it in step with the text. A comment is needed just to say that the prefix has seven characters. The sentence "Unknown quest native asset: " is also built separately in `TriangleUpperBound` and in `PrefabFor`, although both report the same failure.

For the name pairs I move the data into a private dictionary called `NamedPrefabs`, placed just before the triangle counts. The triangle counts are already a static read-only dictionary with `StringComparer.Ordinal`, so this follows a form the class has chosen for the same sort of data. A new scenery name then becomes one more entry and leaves the method alone. Keeping the `switch` and only reformatting it would leave the data mixed in with the rules, which is the awkward part.

Matching does not change with that move. A `switch` on string constants compares exactly, by ordinal value, and a dictionary built with the ordinal comparer does the same. `timber_barrel` gives `barrell_static` under the present arms and from the new table. `Timber_Barrel` falls to the discard arm today and yields null, and under the new lines `TryGetValue` misses and the result is again null. I carry over the double l in `barrell_static` as it stands, since it is a prefab name and not mine to correct.

The null result has to survive, because it is a real answer. `RiftNativeScene` compares the result of `PrefabFor` with null in several places, and `QuestSceneryMesh` does the same, so a throwing indexer on the table would break pieces that simply have no native prefab. That is why I use `TryGetValue` with a fallback of `null!`. The suppression stays as it is today: making the return type nullable would be more honest, but it probably brings new compiler warnings to callers, and that is a separate decision.

For the prefix I introduce one private constant, `NativePrefix`, and slice with its `Length`. With `native:forge_ext5` the current code removes seven characters and returns `forge_ext5`, and the new slice has the same length and returns the same string. With `native:cart` the remainder is `cart`, which is not a key because the table has `Cart`, so an `ArgumentException` reading "Unknown quest native asset: cart" is thrown in both forms. A bare `native:` leaves an empty id and still fails the `ContainsKey` check.

The error goes into a small private method, `UnknownAsset`, that returns the exception and leaves the throwing to the caller. I prefer that to a helper that throws, because `TriangleUpperBound` needs a `throw` expression in its conditional, and because the exception still originates in the public method that rejected the name. Type and message text stay identical in both places.

The boulder and ledge rule keeps its prefix tests inside `PrefabFor`, but the comparison of dimensions moves to `RockPrefab` together with the comment that explains it. The comparison stays strict: with width 2 and depth 3, height 4 gives `caverock_curvedrock` and height 3 gives `caverock_rockbun`. I do not put the two name prefixes into the new table, since they match by prefix and depend on the size of the piece, which a plain lookup cannot express.

A null asset name deserves a check, because `TryGetValue` throws on a null key where a `switch` would take its discard arm. It makes no difference here: the first thing the method does with `kind` is call `StartsWith` on it, so a null fails there before any lookup, now and afterwards. The content hash is also untouched. Its comment says it covers the revision and the keys and values of the ID table, and the new dictionary is not fed to it. I extend that comment to say so, because a second string table nearby could make a reader wonder.

A test should pin all nine names to their prefabs, one unknown and one wrongly cased name to null, and a brazier with an ordinary name to `MountainKit_brazier`. It should also cover a valid and an invalid `native:` name, the rock comparison on either side of equality, and the exact message from both public methods. Comparing `ContentHash` with its value from before the work would confirm that the digest has not moved.

@@ -14,6 +14,9 @@
 {
     public const string Revision = "last-ember-native-art-2-foreman";
     public const int MaximumSourceTriangles = 500_000;
+
+    // An asset name that starts with this carries its prefab name directly after it.
+    const string NativePrefix = "native:";
 
     /// <summary>
     /// Keys are prefab names; lookups are case-sensitive, so "cart" does not find "Cart". The
@@ -56,6 +59,20 @@
         ["crypt_skeleton_laying"] = "0f23c459f3365624cb1138b89b8d4caf",
     };
 
+    // Scenery asset names that map to a prefab by name alone.
+    static readonly IReadOnlyDictionary<string, string> NamedPrefabs = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        ["timber_barrel"] = "barrell_static",
+        ["timber_ore_cart"] = "Cart",
+        ["timber_box"] = "piece_chest_wood",
+        ["timber_workbench"] = "piece_workbench",
+        ["timber_tool_rack"] = "forge_ext6",
+        ["iron_pickaxe"] = "PickaxeIron",
+        ["iron_anvil"] = "forge_ext2",
+        ["masonry_hearth"] = "forge",
+        ["carved_wall_relief"] = "Morkhalla_StatuePieceFace",
+    };
+
     // Upper triangle counts per prefab from the native prop audit.
     static readonly IReadOnlyDictionary<string, int> TriangleBounds = new Dictionary<string, int>(StringComparer.Ordinal)
     {
@@ -80,7 +97,7 @@
     /// <summary>
     /// This is computed once when the type initialises. It writes the revision and then each key
     /// and value in ordinal key order, so the digest does not depend on the dictionary's
-    /// enumeration order. Triangle bounds are not part of it.
+    /// enumeration order. Triangle bounds and the scenery name table are not part of it.
     /// </summary>
     public static string ContentHash { get; } = RiftDigest.Compute(writer =>
     {
@@ -98,7 +115,7 @@
     /// </summary>
     public static int TriangleUpperBound(string prefab) =>
         TriangleBounds.TryGetValue(prefab, out int bound) ? bound
-            : throw new ArgumentException("Unknown quest native asset: " + prefab);
+            : throw UnknownAsset(prefab);
 
     /// <summary>
     /// Resolution order is an explicit native: prefix, then the brazier kind, then boulder and
@@ -108,33 +125,26 @@
     public static string PrefabFor(QuestSceneryPiece piece)
     {
         string kind = piece.Asset;
-        if (kind.StartsWith("native:", StringComparison.Ordinal))
+        if (kind.StartsWith(NativePrefix, StringComparison.Ordinal))
         {
-            // The slice drops the seven-character prefix: "native:forge_ext5" becomes
-            // "forge_ext5", which must be an Ids key or the call throws.
-            string id = kind[7..];
-            if (!Ids.ContainsKey(id)) throw new ArgumentException("Unknown quest native asset: " + id);
+            // "native:forge_ext5" becomes "forge_ext5", which must be an Ids key or the call throws.
+            string id = kind[NativePrefix.Length..];
+            if (!Ids.ContainsKey(id)) throw UnknownAsset(id);
             return id;
         }
         // Any brazier without a native: prefix maps here, whatever its asset name is.
         if (piece.Kind == QuestSceneryKind.Brazier) return "MountainKit_brazier";
-        // Height must be strictly greater than both width and depth. With width 2 and depth 3,
-        // height 4 picks curvedrock, while height 3 picks rockbun.
         if (kind.StartsWith("boulder_", StringComparison.Ordinal) || kind.StartsWith("ledge_", StringComparison.Ordinal))
-            return piece.Height > Math.Max(piece.Width, piece.Depth)
-                ? "caverock_curvedrock" : "caverock_rockbun";
-        return kind switch
-        {
-            "timber_barrel" => "barrell_static",
-            "timber_ore_cart" => "Cart",
-            "timber_box" => "piece_chest_wood",
-            "timber_workbench" => "piece_workbench",
-            "timber_tool_rack" => "forge_ext6",
-            "iron_pickaxe" => "PickaxeIron",
-            "iron_anvil" => "forge_ext2",
-            "masonry_hearth" => "forge",
-            "carved_wall_relief" => "Morkhalla_StatuePieceFace",
-            _ => null!,
-        };
+            return RockPrefab(piece);
+        return NamedPrefabs.TryGetValue(kind, out var prefab) ? prefab : null!;
     }
+
+    // Height must be strictly greater than both width and depth. With width 2 and depth 3,
+    // height 4 picks curvedrock, while height 3 picks rockbun.
+    static string RockPrefab(QuestSceneryPiece piece) =>
+        piece.Height > Math.Max(piece.Width, piece.Depth)
+            ? "caverock_curvedrock" : "caverock_rockbun";
+
+    static ArgumentException UnknownAsset(string name) =>
+        new ArgumentException("Unknown quest native asset: " + name);
 }
